The arm jumps to a new pose in a single frame whenever a typed angle changes, and snaps back to its starting pose as soon as either field stops parsing, for instance while a number is being retyped. Offer an inspector setting that makes the joints turn at a chosen speed in both cases, so the motion can be followed. Scenes that leave it alone must behave as today.

Update assigns finished rotations every frame. When both fields parse, `Ax2`, `Ax3` and `Ax4` receive their full local angle about X at once; when either fails, the three stored world rotations are assigned at once. Nothing relates the new rotation to the one a joint already has, so every keystroke is a jump. Retyping a value makes this worse: an emptied field throws the arm to its starting pose, and the first digit typed throws it out again.

I want a public `JointSpeed` in degrees per second, with 0 meaning the immediate assignment used now. An alternative is to remember two current angles and ease those towards the typed ones. That keeps the sum of the three X angles at 90, but the starting rotations are captured as quaternions and need not correspond to any pair of typed angles, so entering and leaving that pose would still jump. Stepping each joint's own rotation with `Quaternion.RotateTowards` works from any pose, needs no extra state, and serves both branches through one small helper, `StepTowards`.

Take an arm resting at 30 and 20, so the local angles are 30, 80 and -20, and change the first field to 60. Today the next Update gives 60, 50 and -20. With `JointSpeed` at 90 and a frame of 0.02 seconds, each joint may turn 1.8 degrees, so that Update gives 31.8, 78.2 and -20, and the target is reached on the seventeenth step. With `JointSpeed` at 0 the helper returns the target itself, so the result is 60, 50 and -20 as before.

Two consequences deserve stating. If both fields change together, the joints have different distances to cover and `Ax4` is not held at 90 on the way: going from 30 and 20 to 60 and 60, the first step gives 31.8, 81.8 and -21.8, which adds up to 91.8. It settles at 90 once all three arrive, so the comment promising 90 for any inputs has to be qualified. Also, `RotateTowards` takes the shorter way round, so a move from 0 to 350 turns 10 degrees backwards. For a visual arm I accept both. In the restoring branch the targets are world rotations, but the parent is moved first and each child then turns by at most one step, so the limit still applies per joint and the chain settles once the parents stop.

A test should pin down that a speed of 0 reaches the target within one Update in both branches, that a positive speed never turns a joint further than speed times `Time.deltaTime` relative to its parent, and that the final pose equals the immediate one. It should also clear a field halfway through a move and check that the arm heads back gradually from where it is.

@@ -3,7 +3,8 @@
  * child chain Ax1 to Ax6 and the links under it, reads dimensions from the scene, and stores the
  * starting world rotations of Ax2 to Ax4. Update reads both fields each frame. If either field
  * fails to parse, those stored rotations are put back; otherwise both angles are written as local
- * rotations about X.
+ * rotations about X. With JointSpeed above 0 the joints turn towards those rotations at that
+ * speed instead of taking them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     // Unity Inspector parameter
     public InputField Ax1Input;
     public InputField Ax2Input;
+    // Turning speed of each joint in degrees per second. 0 or less moves the arm at once.
+    public float JointSpeed = 0f;
 
     // Unity param
     GameObject Arm1;
@@ -86,18 +89,32 @@
         if (float.TryParse(Ax1Input.text, out ax1Value) == false || float.TryParse(Ax2Input.text, out ax2Value) == false)
         {
             // An empty or non-numeric value in either box lands here, since both are required. The
-            // rotations captured in Start are restored every frame until both parse.
-            Ax2.transform.rotation = ax2InitRotation;
-            Ax3.transform.rotation = ax3InitRotation;
-            Ax4.transform.rotation = ax4InitRotation;
+            // arm goes back to the rotations captured in Start and stays there until both parse.
+            // Parents move first, so each joint turns at most one step relative to its parent.
+            Ax2.transform.rotation = StepTowards(Ax2.transform.rotation, ax2InitRotation);
+            Ax3.transform.rotation = StepTowards(Ax3.transform.rotation, ax3InitRotation);
+            Ax4.transform.rotation = StepTowards(Ax4.transform.rotation, ax4InitRotation);
             return;
         }
 
         // Ax3 is a child of Ax2 and Ax4 a child of Ax3, so the X angles add up. With ax1Value 30
         // and ax2Value 20, Ax2 is at 30, Ax3 adds 80 for 110, and Ax4 adds -20, which leaves Ax4
-        // at 90 relative to Ax1 for any inputs.
-        Ax2.transform.localRotation = Quaternion.AngleAxis(ax1Value, new Vector3(1, 0, 0));
-        Ax3.transform.localRotation = Quaternion.AngleAxis(90 - ax1Value + ax2Value, new Vector3(1, 0, 0));
-        Ax4.transform.localRotation = Quaternion.AngleAxis(-ax2Value, new Vector3(1, 0, 0));
+        // at 90 relative to Ax1 for any inputs once all three joints have reached their targets.
+        Quaternion ax2Target = Quaternion.AngleAxis(ax1Value, new Vector3(1, 0, 0));
+        Quaternion ax3Target = Quaternion.AngleAxis(90 - ax1Value + ax2Value, new Vector3(1, 0, 0));
+        Quaternion ax4Target = Quaternion.AngleAxis(-ax2Value, new Vector3(1, 0, 0));
+        Ax2.transform.localRotation = StepTowards(Ax2.transform.localRotation, ax2Target);
+        Ax3.transform.localRotation = StepTowards(Ax3.transform.localRotation, ax3Target);
+        Ax4.transform.localRotation = StepTowards(Ax4.transform.localRotation, ax4Target);
+    }
+
+    // Returns the rotation a joint takes this frame on its way to target, by the shorter way round
+    Quaternion StepTowards(Quaternion current, Quaternion target)
+    {
+        if (JointSpeed <= 0f)
+        {
+            return target;
+        }
+        return Quaternion.RotateTowards(current, target, JointSpeed * Time.deltaTime);
     }
 }
